When the main computation fails and the compensation that follows is cancelled, the error callback receives only the "Unexpected cancellation." exception. The original failure is lost, although it is usually what someone needs to diagnose a broken report. The main failure should always reach the error callback, first and together with the cancellation error, just as it already does when the compensation fails. `DispatchOutcome` and `DispatchOutcomeChecked` must agree on this, and the outcome rules and the compensation start should each be stated once so they cannot drift apart. Every other pair of outcomes must be reported as today.

`DispatchOutcome` takes two three-way choices, the main result and the compensation result, and calls one of three callbacks. It switches on the main result first and then, inside each branch, switches again on the compensation result. That gives nine cases, and the three that matter most here are the ones under a main failure: compensation failed, compensation cancelled, and compensation succeeded.

Two of those three treat the main failure properly. If the compensation fails as well, `onError` gets an `AggregateException` built from `failed.Item` and `compensationFailed.Item`, in that order. If the compensation succeeds, `onError` gets `failed.Item` unwrapped. In the middle case, however, `onError` gets `new Exception("Unexpected cancellation.", compensationCancelled.Item)`, and `failed.Item` is not mentioned at all. The exception that says why the computation broke is in hand at that point and is simply dropped.

The summary above the method describes this as a rule: a cancelled compensation becomes an error wrapping its exception, whatever the main result was. So it is not a slip in one branch, it is a stated rule that is too broad. For a main success or a main cancellation it makes sense, because there is no other error to report. For a main failure it hides the cause behind a consequence, and nothing in the resulting exception hints that something else went wrong first.

A concrete pair shows it. Take a main `IOException` and a compensation that ends with an `OperationCanceledException`. Under the present lines `onError` receives a plain `Exception` with the message "Unexpected cancellation." whose `InnerException` is the `OperationCanceledException`. The `IOException` appears nowhere. With the new lines `onError` receives an `AggregateException` whose first inner exception is the `IOException` and whose second is that same "Unexpected cancellation." exception, still wrapping the `OperationCanceledException`.

A second pair shows what stays put. Take a main `IOException` and a compensation `InvalidOperationException`. Today that produces an `AggregateException` holding the two in that order, and it does so afterwards too. If the main result is a success and the compensation throws the `InvalidOperationException`, `onError` gets that exception bare in both versions, and `onSuccess` is never invoked.

The smallest repair would be to replace one line in the failed-and-cancelled branch. The trouble is that `DispatchOutcomeChecked` carries the whole table a second time, case for case, with the same loss in the same branch. I would have to make the same correction twice, and the two methods would stay equal only for as long as everyone remembers the other one. The wrapping of a cancelled compensation is also spelled out six times across the two methods. I prefer to state the rule once and let both names use it.

Looking at the nine cases, the compensation result is really the outer question. When the compensation did not succeed, it always yields an error, and the main result only decides whether that error travels alone or behind a main failure. When it did succeed, the main result is passed straight to its own callback. Nesting the switches the other way round turns nine branches into one early exit and three plain cases, and the rule about keeping the main failure then covers both kinds of bad compensation without a separate branch for each.

To get there I put the reading of the compensation result into a small private helper, `TryGetCompensationError`. It hands back the compensation's own exception when it failed, the "Unexpected cancellation." wrapper when it was cancelled, and false otherwise. I considered returning the exception directly and using null for success, but a boolean with an out parameter keeps "there is an error" separate from the value of the error, so the decision never depends on whether a choice happens to carry a null item.

The message text and the wrapping stay as they are. Someone who catches the error for a main success followed by a cancelled compensation still gets an `Exception` with the same message and the same inner exception. I also leave a main cancellation followed by a bad compensation alone: today only the compensation's error is reported there, and a cancellation carries no cause worth adding to it. Aggregating that as well would change a result nobody needs changed.

The visible difference is therefore confined to one pair of outcomes, in both dispatch methods. A callback that looks at `Message` or `InnerException` for exactly that pair will now see an aggregate instead of the plain wrapper. Since the failed-and-failed pair already produces an aggregate, an error callback probably has to cope with one anyway, but any handler that matches on the message text still has to be checked.

`DispatchOutcomeChecked` keeps its name, type parameters and constraints, because the continuation handlers probably call one or the other of these methods, and which of them does so still has to be checked. Its body becomes a call to `DispatchOutcome`. Both have the same parameters and the same constraints, so all five type arguments can be inferred from what is passed, and a caller has nothing to adapt.

`RunWithCompensationHandlers` has the same weakness one level up. It repeats the start of the compensation, building the success, error and cancel handlers from the same four values and passing null for the token. If the two starters ever diverged, the outcome a caller sees would depend on which one it picked, which is the kind of drift I want to rule out. It therefore forwards to `RunWithCompensation`, and its existing summary, that it starts the compensation exactly as the other does, remains true. The object steps call `findObjectDeclarationReferences` with a module, an object and the symbol index, and that call has no part in any of this.

A few edges deserve care. If the main failure is itself an `AggregateException`, it is nested as the first inner exception and not flattened, which is what the failed-and-failed case already does. The default branch for the main result still casts to `Choice1Of3`, and it is now reached only after a successful compensation, which is the only case in which the success value is used. Each path still invokes one callback and then returns.

A test should go through all nine pairs for both dispatch methods and assert which callback fires, that the other two do not, and what it receives. The pair that matters is failed and cancelled: two inner exceptions, the main failure first by reference, then the wrapper with its message and the cancellation inside it. The success and cancellation rows with a cancelled compensation should assert the bare wrapper, so that the aggregation does not spread to cases where there is no main failure to preserve.

@@ -5,7 +5,8 @@
  * It then swaps a few collector factories into the default context-sequence combiners and folds
  * the object with them. The save methods only wrap job objects in a delayed async, so no work
  * starts until the caller runs the result. The Run methods start the compensation async and pass
- * the earlier result and the three callbacks to its continuation handlers.
+ * the earlier result and the three callbacks to its continuation handlers. A failure of the main
+ * computation always reaches the error callback, even when the compensation goes wrong too.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +143,9 @@
       => DefaultAsyncBuilder.Delay<Unit>(new SaveXmlReportAction(options));
 
     /// <summary>
-    /// Calls exactly one callback for each pair of outcomes. A cancelled compensation always
-    /// becomes an error that wraps its exception, whatever the main result was. A failed
-    /// compensation replaces a main success or cancellation and is aggregated with a main failure.
+    /// Calls exactly one callback for each pair of outcomes. A cancelled compensation counts as an
+    /// error that wraps its exception, and a failed one as its own exception. Either error replaces
+    /// a main success or cancellation and is aggregated with a main failure, which is never lost.
     /// The main result is reported unchanged only when the compensation succeeded.
     /// </summary>
     internal static void DispatchOutcome<TResult, TError, TCancel, TCompError, TCompCancel>(
@@ -154,52 +155,52 @@
       FSharpFunc<Exception, Unit> onError,
       FSharpFunc<TCancel, Unit> onCancel)
       where TError : Exception where TCompError : Exception where TCompCancel : Exception {
+      if (TryGetCompensationError(compensationResult, out Exception compensationError)) {
+        // A main failure is kept and comes first. For example, a main IOException and a
+        // compensation InvalidOperationException reach onError as one AggregateException holding
+        // them in that order.
+        onError.Invoke(result is FSharpChoice<TResult, TError, TCancel>.Choice2Of3 mainFailure
+          ? new AggregateException(new Exception[] { mainFailure.Item, compensationError })
+          : compensationError);
+        return;
+      }
+
+      // The compensation succeeded, so the main result is passed on unchanged.
       switch (result) {
         case FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed:
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              // Both failures are kept. For example, a main IOException and a compensation
-              // InvalidOperationException reach onError as one AggregateException holding them in
-              // that order.
-              onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              // The compensation succeeded, so the original failure is passed on unwrapped.
-              onError.Invoke(failed.Item);
-              return;
-          }
+          onError.Invoke(failed.Item);
+          return;
         case FSharpChoice<TResult, TError, TCancel>.Choice3Of3 cancelled:
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              onError.Invoke(compensationFailed.Item);
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              // A main cancellation reaches onCancel only when the compensation itself completed
-              // normally.
-              onCancel.Invoke(cancelled.Item);
-              return;
-          }
+          onCancel.Invoke(cancelled.Item);
+          return;
         default:
           // Any result that is neither Choice2Of3 nor Choice3Of3 is treated as Choice1Of3 by a
           // direct cast.
           FSharpChoice<TResult, TError, TCancel>.Choice1Of3 succeeded = (FSharpChoice<TResult, TError, TCancel>.Choice1Of3)result;
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              onError.Invoke(compensationFailed.Item);
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              onSuccess.Invoke(succeeded.Item);
-              return;
-          }
+          onSuccess.Invoke(succeeded.Item);
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Reads the error that an unsuccessful compensation stands for: its own exception when it
+    /// failed, or an exception wrapping the cancellation when it was cancelled. Returns false when
+    /// the compensation succeeded.
+    /// </summary>
+    private static bool TryGetCompensationError<TCompError, TCompCancel>(
+      FSharpChoice<Unit, TCompError, TCompCancel> compensationResult,
+      out Exception error)
+      where TCompError : Exception where TCompCancel : Exception {
+      switch (compensationResult) {
+        case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
+          error = compensationFailed.Item;
+          return true;
+        case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
+          error = new Exception("Unexpected cancellation.", compensationCancelled.Item);
+          return true;
+        default:
+          error = null;
+          return false;
       }
     }
 
@@ -237,8 +238,8 @@
       => new CompensatedAsync(computation, compensation, ct);
 
     /// <summary>
-    /// Applies the same outcome table as DispatchOutcome, case for case, including the wrapping of
-    /// a cancelled compensation as an error.
+    /// Forwards to DispatchOutcome, which holds the only copy of the outcome table, so both methods
+    /// report every pair of outcomes alike.
     /// </summary>
     internal static void DispatchOutcomeChecked<TResult, TError, TCancel, TCompError, TCompCancel>(
       FSharpChoice<TResult, TError, TCancel> result,
@@ -247,45 +248,7 @@
       FSharpFunc<Exception, Unit> onError,
       FSharpFunc<TCancel, Unit> onCancel)
       where TError : Exception where TCompError : Exception where TCompCancel : Exception {
-      switch (result) {
-        case FSharpChoice<TResult, TError, TCancel>.Choice2Of3 failed:
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              onError.Invoke(new AggregateException(new Exception[] { failed.Item, compensationFailed.Item }));
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              onError.Invoke(failed.Item);
-              return;
-          }
-        case FSharpChoice<TResult, TError, TCancel>.Choice3Of3 cancelled:
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              onError.Invoke(compensationFailed.Item);
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              onCancel.Invoke(cancelled.Item);
-              return;
-          }
-        default:
-          FSharpChoice<TResult, TError, TCancel>.Choice1Of3 succeeded = (FSharpChoice<TResult, TError, TCancel>.Choice1Of3)result;
-          switch (compensationResult) {
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice2Of3 compensationFailed:
-              onError.Invoke(compensationFailed.Item);
-              return;
-            case FSharpChoice<Unit, TCompError, TCompCancel>.Choice3Of3 compensationCancelled:
-              onError.Invoke(new Exception("Unexpected cancellation.", compensationCancelled.Item));
-              return;
-            default:
-              onSuccess.Invoke(succeeded.Item);
-              return;
-          }
-      }
+      DispatchOutcome(result, compensationResult, onSuccess, onError, onCancel);
     }
 
     /// <summary>
@@ -299,12 +262,7 @@
       FSharpFunc<Exception, Unit> onError,
       FSharpFunc<TCancel, Unit> onCancel)
       where TError : Exception {
-      FSharpAsync.StartWithContinuations<Unit>(
-        compensation,
-        new CompensationSuccessHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
-        new CompensationErrorHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
-        new CompensationCancelHandler<TResult, TError, TCancel>(compResult, onSuccess, onError, onCancel),
-        null);
+      RunWithCompensation(compensation, compResult, onSuccess, onError, onCancel);
     }
   }
 }
